The menu scene is put together by ten separate area builders, and nothing checks what they produce as a whole. If two areas build the same menu or dialog type, if no area builds a type the game knows, or if a menu lists a shared item that does not exist yet, the scene still comes up without a word, and the fault only shows when a player reaches that screen. Building the menu scene should report these faults at once, naming the type and, where there is one, the area. The host program should be able to read them through `Scenes.MenuProblems`. The scene itself must stay as it is.

The menu scene is assembled from ten calls, BuildMain through BuildGuide, each receiving the menu root. While they run, MenuOf and DialogOf append containers to the static lists menus and dialogs, and right after the last call those lists are copied into menuRoot.Menus and dialogRoot.Dialogs. That copy is the only point where the work of all ten areas comes together, and nothing looks at the result there.

MenuOf takes a MenuType, creates an object named after it, puts that object and the shared ones in a list and adds a MenuContainer. It never asks whether the type has been used before. DialogOf does the same with a DialogType. Since the areas are written independently of each other, a type claimed by two of them is an easy slip, and today it leaves no trace.

Take COUNT_DOWN, which the race area builds. Suppose the guide area also calls MenuOf with MenuType.COUNT_DOWN. Under the present lines menus gets two containers with the same type and two objects both named COUNT_DOWN, and both go into menuRoot.Menus. Which one the menu root shows depends on how it searches its array; it probably takes the first match or toggles both, and either way one of the two areas is wiring up an object it does not really control.

The opposite slip is a type that nobody builds. The enums belong to the game's scripts, and this scene has to supply an object for each screen those scripts open. If an area forgets one, the arrays are simply one container short. The build succeeds, and the gap appears only when something asks for that screen, far from the cause.

The third slip concerns order. MenuOf accepts shared items such as the top bar, and callers do pass objects like a top bar or a board. Those have to exist before the menu that lists them. If an area runs before the one that creates the shared object, the caller hands over a null reference, AddRange accepts it, and menuItems carries a hole. With START_LOAD and a board that is still null, the container today holds two items, the second of them null, and nothing says so.

All three faults can be known while the scene is being built, so that is where I want to find them. Claim records which area built a type first. When the type comes up again it reports both areas. In the COUNT_DOWN example the text becomes "MenuType.COUNT_DOWN is built twice, by Race and by Guide". A third build reports again, still naming the first area, because the recorded entry is not overwritten.

To name an area I need to know which one is running. Passing a name into MenuOf and DialogOf would change every caller, and they already call these helpers in a settled form: a type, plus shared objects for menus. So BuildArea holds the current name in buildingArea around each builder. The ten builders run in the same order with the same argument. I wrap each call in a lambda rather than converting the method itself to a delegate, which keeps each call an ordinary one whatever the builder's exact signature is.

Resetting buildingArea to null afterwards has a use of its own. A menu created once the lists have been copied to the roots ends up in menus but never in menuRoot.Menus, so the root cannot know about it. Claim sees that no area is active and reports that the type is built outside the areas and does not reach its root. Such a late type is not entered in the area record, since no area owns it.

Throwing on the first fault is the obvious alternative, and I decide against it. A duplicate or a missing type does not stop the scene today, and a game that runs with an unfinished screen should go on running. Dropping the second container, or merging the two, would also alter what the roots receive on the strength of a guess about which one is meant. So every container is still created and added exactly as it is now, and the check only speaks.

For missing types, CheckBuilt walks the values of the enum and collects those with no entry in the area record. It runs once for menus and once for dialogs, directly after the last area, when the record is complete. I gather the names into one line per enum instead of one warning per type. Some values may be left out on purpose, or may merely be placeholders; I still have to check that against the enums. One line keeps that tolerable, and I prefer it to a list of exceptions that would itself go stale.

Each fault goes through Problem, which stores the text and writes it with Debug.LogWarning under a "Menu scene: " prefix. The console serves whoever is working on an area, but a warning alone is hard to assert on. The host driver already sets Scenes.ServerUrl and calls Scenes.Register, so a property on the same class is the natural place for it to look. MenuProblems hands out a read-only view, so a reader cannot disturb the record.

The lifetime of the record matters a little. The two area dictionaries are created, and menuProblems is cleared, next to the existing creation of menus and dialogs, so every real build starts clean. That point lies below the early return, so when Menu leaves early, what was found for the scene that is still in place remains readable. The problem list itself exists from the start, so reading it before any menu scene is built gives an empty list and not a failure.

An exception inside an area still travels out of Menu as it does today, because BuildArea does not catch anything. In that case the missing-type check never runs, which is right: half the areas would be reported as absent and the real error would drown. The null check on shared items sits in MenuOf and gives the item's position, so the START_LOAD example reports "MenuType.START_LOAD lists shared item 0, which is not built yet" followed by the area. The null still goes into menuItems afterwards as before.

A test should load the menu scene and compare MenuProblems with the expected list, ideally an empty one, or just the types that are known to be left out. It should also pin that a repeated type yields one text with both area names while both containers still reach menuRoot.Menus, that a null shared item is reported with its index, and that a type built after the scene is finished is reported as not reaching its root. Finally, it should confirm that the order of the containers in both arrays matches the order in which the areas run.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The game's scenes as the editor would have saved them: scene 0 logs in, "Menu" holds the NGUI root with every
-/// menu and dialog and the garage, the level scenes hold a race. Each area of the menu scene is built in its own file.
+/// menu and dialog and the garage, the level scenes hold a race. Each area of the menu scene is built in its own file;
+/// what the areas together leave out or build twice is reported in <see cref="MenuProblems"/>.
 /// </summary>
 public static partial class Scenes
 {
@@ -18,6 +19,15 @@
     static GameObject ui, menusRoot, dialogsRoot;
     static List<MenuContainer> menus;
     static List<DialogContainer> dialogs;
+
+    // The area of the menu scene being built now (null outside of one), and the area that first built each type.
+    static string buildingArea;
+    static Dictionary<MenuType, string> menuAreas;
+    static Dictionary<DialogType, string> dialogAreas;
+    static readonly List<string> menuProblems = new List<string>();
+
+    /// <summary> The faults found while building the menu scene, one text each; empty when there are none. </summary>
+    public static IList<string> MenuProblems { get { return menuProblems.AsReadOnly(); } }
 
     public static void Register()
     {
@@ -59,6 +69,9 @@
         }
         menus = new List<MenuContainer>();
         dialogs = new List<DialogContainer>();
+        menuAreas = new Dictionary<MenuType, string>();
+        dialogAreas = new Dictionary<DialogType, string>();
+        menuProblems.Clear();
         ui = Obj("UI");
         UICamera camera = ui.AddComponent<UICamera>();
         GameDataManager data = Add<GameDataManager>(ui, "GameDataManager");
@@ -82,16 +95,18 @@
         manager.loadRoot = Obj("LoadRoot", ui);
         Fill(manager.loadRoot.AddComponent<LoadRootProgressBarController>());
 
-        BuildMain(menuRoot);
-        BuildGarage(menuRoot);
-        BuildLevels(menuRoot);
-        BuildStore(menuRoot);
-        BuildMissions(menuRoot);
-        BuildOnline(menuRoot);
-        BuildCompetition(menuRoot);
-        BuildEvents(menuRoot);
-        BuildRace(menuRoot);
-        BuildGuide(menuRoot);
+        BuildArea("Main", () => BuildMain(menuRoot));
+        BuildArea("Garage", () => BuildGarage(menuRoot));
+        BuildArea("Levels", () => BuildLevels(menuRoot));
+        BuildArea("Store", () => BuildStore(menuRoot));
+        BuildArea("Missions", () => BuildMissions(menuRoot));
+        BuildArea("Online", () => BuildOnline(menuRoot));
+        BuildArea("Competition", () => BuildCompetition(menuRoot));
+        BuildArea("Events", () => BuildEvents(menuRoot));
+        BuildArea("Race", () => BuildRace(menuRoot));
+        BuildArea("Guide", () => BuildGuide(menuRoot));
+        CheckBuilt(menuAreas);
+        CheckBuilt(dialogAreas);
 
         menuRoot.Menus = menus.ToArray();
         dialogRoot.Dialogs = dialogs.ToArray();
@@ -99,9 +114,25 @@
         NGUITools.SetLayer(dialogsRoot, DialogLayer);
     }
 
+    /// <summary> Builds one area of the menu scene; the menus and dialogs made meanwhile count as that area's. </summary>
+    static void BuildArea(string name, Action build)
+    {
+        buildingArea = name;
+        build();
+        buildingArea = null;
+    }
+
     /// <summary> A menu: its own container (hidden until shown) plus any shared items such as the top bar. </summary>
     static GameObject MenuOf(MenuType type, params GameObject[] shared)
     {
+        Claim(menuAreas, type);
+        for (int i = 0; i < shared.Length; i++)
+        {
+            if (shared[i] == null)
+            {
+                Problem("MenuType." + type + " lists shared item " + i + ", which is not built yet, in " + buildingArea);
+            }
+        }
         GameObject go = Obj(type.ToString(), menusRoot, false);
         List<GameObject> items = new List<GameObject> { go };
         items.AddRange(shared);
@@ -111,11 +142,31 @@
 
     static GameObject DialogOf(DialogType type)
     {
+        Claim(dialogAreas, type);
         GameObject go = Obj(type + "Dialog", dialogsRoot, false);
         dialogs.Add(new DialogContainer { type = type, dialogItems = new[] { go } });
         return go;
     }
 
+    /// <summary> Records the area that builds a menu or dialog type; a type can belong to one area only. </summary>
+    static void Claim<T>(Dictionary<T, string> areas, T type)
+    {
+        string name = typeof(T).Name + "." + type, first;
+        if (buildingArea == null)
+        {
+            // The roots have their arrays already.
+            Problem(name + " is built outside the menu scene's areas and does not reach its root");
+        }
+        else if (areas.TryGetValue(type, out first))
+        {
+            Problem(name + " is built twice, by " + first + " and by " + buildingArea);
+        }
+        else
+        {
+            areas.Add(type, buildingArea);
+        }
+    }
+
     /// <summary> A tappable object: a UIButton and the script that takes its click. </summary>
     static T Button<T>(GameObject parent, string name = null) where T : Component
     {
@@ -131,6 +182,29 @@
         return label;
     }
 
+    /// <summary> Reports, in one text, the menu or dialog types that no area has built. </summary>
+    static void CheckBuilt<T>(Dictionary<T, string> areas)
+    {
+        List<string> missing = new List<string>();
+        foreach (T type in Enum.GetValues(typeof(T)))
+        {
+            if (!areas.ContainsKey(type))
+            {
+                missing.Add(type.ToString());
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Problem("no area builds " + typeof(T).Name + " " + string.Join(", ", missing.ToArray()));
+        }
+    }
+
+    static void Problem(string text)
+    {
+        menuProblems.Add(text);
+        Debug.LogWarning("Menu scene: " + text);
+    }
+
     static CostInfo Cost(CostType type, int value, string payCode = "")
     {
         return new CostInfo { type = type, value = value, payCode = payCode };
